Tapping the employee or client picker icon twice in quick succession opens two picker pages, one on top of the other. The tap handlers push a new search page on every tap, even while the page from the previous tap is still sliding in. The user then has to pick twice or press back to clear the extra page, and the second choice can overwrite the first. A tap that arrives while a picker is already opening should be ignored. Once that picker has appeared, or the user has come back from it, the icon should open a picker again as it does now.

Both TapImageEmp and TapImageCl attach a TapGestureRecognizer whose handler builds a new pickersearch and hands it to Navigation.PushAsync. The task from PushAsync is neither awaited nor inspected. The handler has no notion of a push already being under way. Every Tapped event produces another page, and the navigation stack grows by one for each of them. The image stays visible and tappable until the pushed page has covered it. A quick double tap, or a second tap during the push animation, therefore lands on the same image and runs the handler again.

Take a user who taps the employee icon twice about a tenth of a second apart. Today that gives two pickersearch instances, both built from calllog.m_cbEmployees, and two PushAsync calls, which leave two pickers stacked above the calling page. After the change, the first tap pushes a picker and marks the image as busy. The second tap finds it busy and returns at once, so only one picker is on the stack. When the user comes back from that picker and taps again, the push has long finished, the busy mark is cleared, and a new picker opens as before.

The mark is a private bool on each image class, set just before the push and cleared when the push task completes. I keep the existing fire-and-forget style rather than making the handler async and awaiting PushAsync. An awaited push inside an async lambda would rethrow a faulted push on the UI thread, whereas today such a fault simply sits in an unobserved task. That would change error behaviour the task does not ask about. Instead I chain a ContinueWith onto the task PushAsync returns and only reset the flag there, without touching the task's result or exception. The continuation may run off the UI thread, so the reset goes through Device.BeginInvokeOnMainThread. Device already comes from Xamarin.Forms, which the file imports, and no new using is needed.

The flag must not stay stuck if the push never starts. The pickersearch constructor, or the synchronous part of PushAsync, could throw before any task exists, and then no continuation would ever clear the flag. I wrap that call in a try with a catch that clears the flag and rethrows with a bare throw. The same exception still leaves the handler as it does now, and the icon stays usable afterwards.

I considered comparing Navigation.NavigationStack to see whether a pickersearch is already on top, which would avoid any extra field. It would not help here, because the second tap arrives before the first page is on the stack; the stack is updated as part of the push itself. Disabling the image with IsEnabled while pushing was another option. It would change how the control looks and could fight with any binding that sets IsEnabled from outside, while a private flag is invisible to callers.

Each class gets its own flag rather than one shared static flag. The two icons act independently: tapping the employee icon and then immediately the client icon still pushes both pickers, just as today. A shared static would also keep the images of different page instances tied to each other. calllog.m_cbEmployees and calllog.m_cbClients are still read inside the handler at tap time, so the existing comments about that remain true. I extend them to explain the guard, and the header comment of the file gains a sentence saying that repeated taps while a picker is opening are ignored.

Nothing in bodymapobject or NoteItem is involved. The public shape of both tap classes stays the same: constructors, base class and the XamlCompilation attribute are unchanged, so XAML that instantiates them keeps working. The only behaviour a user notices is that surplus taps during a pending push have no effect.

A test would raise Tapped twice on one TapImageEmp inside a NavigationPage before the first push completes, and assert that the navigation stack grew by exactly one. After awaiting completion it would tap again and assert a second picker arrives. It should repeat the check for TapImageCl, and cover a push that throws synchronously, asserting that the exception still propagates and that a later tap is not ignored.

@@ -3,7 +3,8 @@
  * tapped. NoteItem holds one note with its area id and note id, plus a last comment and an Entry
  * slot. bodymapobject is an Image that stores an index, an enabled flag, an area name and id, and
  * a list of NoteItem values. TapImageEmp and TapImageCl push a pickersearch page built from
- * calllog.m_cbEmployees or calllog.m_cbClients.
+ * calllog.m_cbEmployees or calllog.m_cbClients; a tap that arrives while a picker pushed by the
+ * same image is still opening is ignored, so repeated taps open only one picker.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -164,15 +165,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class TapImageEmp : Image
     {
+        /// <summary>
+        /// True from a tap until the picker page it pushes has finished appearing; taps in between
+        /// are ignored so only one picker is opened.
+        /// </summary>
+        private bool m_bPushing;
+
         public TapImageEmp()
         {
 
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             // calllog.m_cbEmployees is read inside the handler, so each tap uses its value at that
-            // moment. PushAsync is not awaited here.
+            // moment. PushAsync is not awaited here; its completion only clears m_bPushing.
             tgr.Tapped += (s, e) =>
             {
-                Navigation.PushAsync(new pickersearch(calllog.m_cbEmployees));
+                if (m_bPushing)
+                {
+                    return;
+                }
+                m_bPushing = true;
+                try
+                {
+                    Navigation.PushAsync(new pickersearch(calllog.m_cbEmployees)).ContinueWith(t =>
+                    {
+                        Device.BeginInvokeOnMainThread(() => m_bPushing = false);
+                    });
+                }
+                catch
+                {
+                    m_bPushing = false;
+                    throw;
+                }
             };
             GestureRecognizers.Add(tgr);
         }
@@ -181,14 +204,36 @@
 
     public class TapImageCl : Image
     {
+        /// <summary>
+        /// True from a tap until the picker page it pushes has finished appearing, as in
+        /// TapImageEmp.
+        /// </summary>
+        private bool m_bPushing;
+
         public TapImageCl()
         {
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             // Reads calllog.m_cbClients at tap time, the same way TapImageEmp reads the employee
-            // list.
+            // list, and ignores taps while its previous push is still pending.
             tgr.Tapped += (s, e) =>
             {
-                Navigation.PushAsync(new pickersearch(calllog.m_cbClients));
+                if (m_bPushing)
+                {
+                    return;
+                }
+                m_bPushing = true;
+                try
+                {
+                    Navigation.PushAsync(new pickersearch(calllog.m_cbClients)).ContinueWith(t =>
+                    {
+                        Device.BeginInvokeOnMainThread(() => m_bPushing = false);
+                    });
+                }
+                catch
+                {
+                    m_bPushing = false;
+                    throw;
+                }
             };
             GestureRecognizers.Add(tgr);
         }
